When a player links a Facebook profile, the merge sends the server only the friend ids from the first answer to the friends request. Facebook hands out long friend lists in pages, so a player with many friends is merged with a cut-off list and nothing says so. The merge should send the ids from every page, in the order received. If a later page fails, it should go ahead with what was gathered, as it already does with an empty list when the first request fails. Short lists must give the same result as today, and a paging chain that never ends must not block the merge.

Execute asks for me/friends?fields=id once, walks the data array of that single answer, builds a comma-separated string and passes it to createFacebookUser. Nothing in the callback looks at any other key of the answer. The Graph API returns lists in pages and puts a paging object next to data, with a next link whenever more entries remain. That link is ignored today, so the merge starts after one page regardless of how many there are.

The loss is silent. The callback logs the string it built and carries on, and a truncated string looks exactly like a complete one. A merge is probably a one-time step for a player, so a short list sent here is unlikely to be put right later by this same code.

Take a player with three friends and a page size of two. The first answer holds ids 1 and 2 and a next link with the query fields=id&limit=2&after=MQ plus an access token. Under the present lines friends becomes 1,2 and goes straight to createFacebookUser. With the new lines those two ids are stored, the second request goes to me/friends?fields=id&limit=2&after=MQ, its answer adds 3, and createFacebookUser receives 1,2,3.

A player whose friends fit in one page gets no next link. The first request path is unchanged, me/friends?fields=id, so an answer with ids 1 and 2 still yields 1,2 after one request. That matters to me because the string goes to a server, and its format has to stay exactly as it is: ids joined by commas, with no trailing separator.

The obvious shortcut is a large limit on the first request. I prefer not to do that, because it only moves the point where the list is cut: the service can still answer with fewer entries than asked for, and the code would still not notice. Following the link the service provides works with whatever page size it picks, and needs no guess about friend counts.

The next link is a full address, while graphRequest is used here with a relative path. I don't want to depend on it accepting absolute addresses, so I take only the query part of the link and put it behind me/friends, which is the same shape as the existing call. The remaining parameters stay in their escaped form, since decoding and re-encoding a cursor could only damage it.

I drop the access_token parameter from that query. The existing call passes no token in its path, so graphRequest probably supplies one itself, and keeping the one from the link would send the parameter twice. How graphRequest joins its own parameters to a path that already has a query still has to be checked on a device, although the current path already has one and the new paths differ only in having more of it.

Requests are asynchronous, so this can't be a plain loop. Each callback stores its ids, works out the next path, and either asks for that page or starts the merge. The gathered ids have to live between callbacks, and I keep them in a field, created in Init and emptied at the start of Execute so that a second run on the same component does not begin with old ids.

Failure needs a clear rule once there are several requests. Today an error on the only request is logged and the merge continues with an empty string. I keep that and extend it: an error on any page ends the collection and the merge continues with the ids so far. In the example above, if page two fails, the new lines send 1,2; if page one fails, they send an empty string, as now. Failing the whole merge over an incomplete friend list would be harsher than the present behaviour.

An answer without a data key is a smaller trap on the same path. The present responseObject["data"] lookup throws on a dictionary without that key, inside the callback and before createFacebookUser is reached. With more answers being read this is more likely to matter, so the new lookup treats a missing data key as a page without friends. Entries that are not JsonObjects are still skipped, and an entry's id is still read the same way.

Following links from a remote service needs an end. A page whose next path equals the one just requested stops at once, and the number of pages is capped at 200. At twenty-five ids per page that still covers five thousand friends, so the cap is a safety stop and not a working limit. When either stop applies it is logged, because otherwise I'd be bringing back the silent truncation I am removing. I do not stop on an empty page, since a page can be empty while a next link still follows. A longer cycle between pages would repeat ids until the cap; I accept that for something so unlikely.

Several requests also widen the window in which the component can be cleaned while an answer is pending. Clean already clears fbResponseData and the complete and fail delegates, so there is nobody left to notify afterwards. I clear the id list there as well, and the callback returns when it finds the list gone. That also stops the chain from asking for further pages on behalf of a dead component.

For callers the contract stays put. They set fbResponseData, attach to complete and fail, and call Execute, and none of that changes. What they can notice is a longer wait for players with several pages, since the pages are fetched one after another before the merge call. The result log line keeps its text, but it is now written once when collection ends, including after a failed page, where it shows what is actually being sent.

A test should drive the callback with canned answers and look at the string given to createFacebookUser. The cases worth pinning are a single page without paging, two pages joined in order, an error on the first page and on the second, an answer without data, a next link that repeats its own page, and an endless chain that stops at 200 requests. A check on the second request path should confirm that the cursor survives untouched and that no access_token appears in it.

@@ -1,6 +1,7 @@
 /*
  * Links the device's mobile account to the player's Facebook profile on the server. Execute
- * fetches the Facebook friend ids, and createFacebookUser sends them with profile fields to
+ * fetches the Facebook friend ids page by page, up to MAX_FRIEND_PAGES pages, and
+ * createFacebookUser sends them with profile fields to
  * UserService.fbMerge, signed with the stored mobile id and password against the mobile API url. A
  * reply with redirect 1 stores the new Facebook credentials, points RemoteManager at the Facebook
  * API url with a header for those credentials, and calls complete. Any other outcome calls fail.
@@ -18,6 +19,14 @@
 	private RemoteManager 	_remoteManager;
     private PersistentData 	_deviceData;
 
+    private const string FRIENDS_PATH = "me/friends";
+    // Safety stop for a chain of pages that never ends.
+    private const int MAX_FRIEND_PAGES = 200;
+
+    // Ids from all pages read so far, in the order Facebook returned them.
+    private List<string> _friendIds;
+    private int _friendPages;
+
     public FacebookMeResult fbResponseData;
 	
     [HideInInspector]
@@ -29,6 +38,7 @@
     {
         _remoteManager = _mainObject.GetComponent<RemoteManager>();
         _deviceData = _mainObject.GetComponent<PersistentData>();
+        _friendIds = new List<string>();
 
         // Each outcome logs through these handlers; extra listeners are added to the same
         // delegates.
@@ -39,6 +49,7 @@
     {
     	_remoteManager = null;
         _deviceData = null;
+        _friendIds = null;
         fbResponseData = null;
 
         complete = null;
@@ -49,55 +60,64 @@
     {
         if (fbResponseData != null)
         {
-            Facebook.instance.graphRequest("me/friends?fields=id", delegate(string error, object obj)
-            {
-                string friends = string.Empty;
-                // A failed friends request still continues, with an empty friends string.
-                if (error != null)
+            _friendIds.Clear();
+            _friendPages = 0;
+            requestFriendsPage(FRIENDS_PATH + "?fields=id");
+        }
+        else
+        {
+            fail();
+        }
+    }
+	
+    // Loads one page of friends, then the page after it. The last page starts the merge.
+    private void requestFriendsPage(string path)
+    {
+        Facebook.instance.graphRequest(path, delegate(string error, object obj)
+        {
+            // Clean ran while the page was loading, so there is no merge left to continue.
+            if (_friendIds == null)
+            {
+                return;
+            }
+
+            string nextPath = null;
+            // A failed page ends the list; the merge still continues with the ids read before it.
+            if (error != null)
+            {
+                Debug.Log ("me/friends Error: "+ error);
+            }
+            else
+            {
+                _friendPages++;
+                Dictionary<string, object> responseObject = obj as Dictionary<string, object>;
+                if (responseObject != null)
                 {
-                    Debug.Log ("me/friends Error: "+ error);
+                    addFriendIds(responseObject);
+                    nextPath = getNextFriendsPath(responseObject);
                 }
-                else
+
+                if (nextPath == path || (nextPath != null && _friendPages >= MAX_FRIEND_PAGES))
                 {
-                    Dictionary<string, object> responseObject = obj as Dictionary<string, object>;
-                    if (responseObject != null)
-                    {
-                        JsonArray friendsList = responseObject["data"] as JsonArray;
-                        if(friendsList != null)
-                        {
-                            JsonObject friend;
-                            for (int i=0; i<friendsList.Count; i++)
-                            {
-                                friend = friendsList[i] as JsonObject;
-                                if(friend != null)
-                                {
-                                    // Ids are joined with commas, so '1' and '2' give '1,2'.
-                                    // Entries that are not JsonObjects are skipped.
-                                    if(friends != string.Empty)
-                                    {
-                                        friends = friends + "," + friend["id"].ToString();
-                                    }
-                                    else
-                                    {
-                                        friends = friend["id"].ToString();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    
-                    Debug.Log ("--> MergeUserRemote::OnGetFriendsComplete: Result= " + friends);
+                    Debug.Log ("me/friends paging stopped at page " + _friendPages);
+                    nextPath = null;
                 }
-                
+            }
+
+            if (nextPath != null)
+            {
+                requestFriendsPage(nextPath);
+            }
+            else
+            {
+                // Ids are joined with commas, so '1' and '2' give '1,2'.
+                string friends = string.Join(",", _friendIds.ToArray());
+                Debug.Log ("--> MergeUserRemote::OnGetFriendsComplete: Result= " + friends);
                 createFacebookUser(friends);
-            });
-        }
-        else
-        {
-            fail();
-        }
-    }
-	
+            }
+        });
+    }
+
     private void createFacebookUser(string friends)
     {
         if (fbResponseData != null)
@@ -202,6 +222,57 @@
         Destroy(this);
     }
 
+    private void addFriendIds(Dictionary<string, object> responseObject)
+    {
+        object data;
+        responseObject.TryGetValue("data", out data);
+        JsonArray friendsList = data as JsonArray;
+        if (friendsList != null)
+        {
+            for (int i=0; i<friendsList.Count; i++)
+            {
+                // Entries that are not JsonObjects are skipped.
+                JsonObject friend = friendsList[i] as JsonObject;
+                if (friend != null)
+                {
+                    _friendIds.Add(friend["id"].ToString());
+                }
+            }
+        }
+    }
+
+    // Returns the graph path of the following page, or null when there is none.
+    private string getNextFriendsPath(Dictionary<string, object> responseObject)
+    {
+        object paging;
+        responseObject.TryGetValue("paging", out paging);
+        IDictionary<string, object> links = paging as IDictionary<string, object>;
+        object next = null;
+        if (links == null || !links.TryGetValue("next", out next) || next == null)
+        {
+            return null;
+        }
+
+        string link = next.ToString();
+        int queryStart = link.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return null;
+        }
+
+        // The link is absolute, but graphRequest is given a relative path without a token, so
+        // only the other query parameters are kept, still escaped.
+        List<string> parameters = new List<string>();
+        foreach (string parameter in link.Substring(queryStart + 1).Split('&'))
+        {
+            if (!parameter.StartsWith("access_token=", StringComparison.Ordinal))
+            {
+                parameters.Add(parameter);
+            }
+        }
+        return FRIENDS_PATH + "?" + string.Join("&", parameters.ToArray());
+    }
+
     private void setAMFHeader(string id, string pass)
     {
         Amf3Object client = new Amf3Object();
